The tutorial can only be moved along through the buttons drawn on its windows. A player using the keyboard has no dedicated key to go on or to skip, which is awkward for a sequence that mostly asks for "next" again and again. Please let whoever sets up the scene choose one key for going on and one for skipping. Each should do exactly what the matching button on the current window does, and one press must never move more than one step. On the last window either key should finish the tutorial. With no keys chosen, everything stays as it is.

The controller's own description sums up how a player moves today: next buttons advance, skip buttons jump to the last window, and that window's skip button finishes. Nothing in this flow reads a key. The only keyboard route is whatever the event system offers to a selected button, and that depends on which button happens to hold the selection, not on which window is up. So the need is real, and it belongs here, because this class is what knows the order of the windows.

The missing piece is a notion of the window on screen. There is an index that starts at -1, but it does not answer the question by itself. ShowLastTutorialWindow raises the last window's Lerper without touching the index, and FinishTutorial disables the Image and leaves the index alone too. After a skip from the first window the index is still 0, though the player is looking at the last window. I therefore keep a separate reference, set where a window is raised and cleared when the tutorial finishes. A null reference then also means that no keys should be listened to.

The tempting shortcut is to have the keys call ShowNextWindow and ShowLastTutorialWindow directly. I don't trust that. Both methods raise the new window's Lerper and do not lower the old one's, so hiding the old window is probably attached to its button as well. Calling the methods directly could leave two windows on top of each other. Submitting to the button itself runs everything attached to it, just as a click does. It also respects a button that is inactive or not interactable, for instance if a window blocks input while it fades.

The going-on key needs a small rule of its own. On an ordinary window it presses the next button. On the last window the skip button is the one that finishes, so both keys press that. A window may also have no next button, presumably because it waits for the player to do something in the game. There the going-on key does nothing, since pressing on would bypass what the window is waiting for. The skip key still works on such a window.

Double steps are the part that deserves care. Suppose the chosen key is Return, which is normally also the event system's submit key, and the next button is still selected after a mouse click. One press can then reach the button twice, once through the event system and once through this class, and I don't want to depend on which of them updates first. If the event system goes first, the window has already changed in this frame, so I remember the frame in which a window was shown and ignore keys during it. If this class goes first, I clear the selection before submitting, so the event system has nothing left to press.

The same frame check covers a restart. HowToPlayButton calls BeginTutorial, and if that button was itself triggered by Return, the first window comes up in the frame where Return counts as pressed. Without the check, the player could lose the first window before seeing it. Finishing needs no such check, because the reference is null afterwards and the update returns at once.

To put values on it, take three windows with the index at 0 and Space chosen for going on. Under the present lines Space does nothing dedicated, and the index stays at 0 unless a selected button happens to receive it. With the change, Space submits the first window's next button, its click listener moves the index to 1, and the second window is raised. Holding Space adds nothing, because only the frame in which the key goes down counts. If Escape is chosen for skipping, a press at index 0 raises the last window while the index remains 0, and a second press finishes and disables the Image.

Both keys default to KeyCode.None, so existing scenes and anything that adds the component from code behave as before. I test for None before asking Input at all, which means a scene without chosen keys never touches keyboard input from here. If somebody assigns the same key to both, skip wins, simply because it is checked first. That is a setup mistake and I see no reason to add handling for it.

Nothing changes in the signatures of BeginTutorial, ShowNextWindow or ShowLastTutorialWindow, nor in when the shown flag is written. The existing checks that the Image is enabled while the tutorial runs and disabled afterwards should hold untouched. What remains to be checked is whether the game already uses the chosen keys elsewhere, Escape for a menu being the obvious candidate, but that is a matter for whoever picks them.

Tests should pin down that with both keys at None a running tutorial stays where it is, that the going-on key moves exactly one window even when the next button is selected, that it does nothing on a window without a next button, and that either key on the last window disables the Image. A restart from a key-triggered button that lands on the first window is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Steps through tutorial windows shown and hidden by their Lerpers: next buttons advance, skip
  * buttons jump to the last window, whose skip button finishes. It starts on its own only while the
- * saved StableData says it was not shown; BeginTutorial can restart it.
+ * saved StableData says it was not shown; BeginTutorial can restart it. Optional keys press the
+ * buttons of the shown window.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,15 @@
         public TutorialWindow[] TutorialWindows;
         public TutorialWindow LastTutorialWindow;
         private int currentWindowIndex = -1;
+
+        // Keys which press the next and skip buttons of the shown window; None turns a key off.
+        public KeyCode NextWindowKey = KeyCode.None;
+        public KeyCode SkipKey = KeyCode.None;
+
+        // Window the player is looking at, null while the tutorial is not running.
+        private TutorialWindow shownWindow;
+        // Frame in which that window was shown.
+        private int shownFrame = -1;
 
         public static TutorialController Instance;
 
@@ -40,6 +50,51 @@
 
             if (!stableData.TutorialShowed)
                 BeginTutorial();
+        }
+
+        public void Update()
+        {
+            // If a window was shown in this very frame, the key press may be what showed it
+            // (through a selected button), so it must not count again.
+            if (shownWindow == null || shownFrame == Time.frameCount)
+                return;
+
+            if (IsKeyPressed(SkipKey))
+                PressButton(shownWindow.SkipButton);
+            else if (IsKeyPressed(NextWindowKey))
+            {
+                // The last window is finished by its skip button.
+                if (shownWindow == LastTutorialWindow)
+                    PressButton(shownWindow.SkipButton);
+                else
+                    PressButton(shownWindow.NextWindowButton);
+            }
+        }
+
+        private bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        // Presses the button like a click does, so everything attached to it runs
+        private void PressButton(Button button)
+        {
+            // A window without a next button can't be advanced by key.
+            if (button == null)
+                return;
+
+            // Otherwise the event system could submit the same key to the selected button too.
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(null);
+
+            ExecuteEvents.Execute(button.gameObject, new BaseEventData(EventSystem.current),
+                ExecuteEvents.submitHandler);
+        }
+
+        private void SetShownWindow(TutorialWindow window)
+        {
+            shownWindow = window;
+            shownFrame = Time.frameCount;
         }
 
         public void BeginTutorial()
@@ -69,6 +124,7 @@
                 stableData.TutorialShowed = true;
             }
             GetComponent<Image>().enabled = false;
+            shownWindow = null;
         }
 
         private void OnSkipButtonClick()
@@ -79,6 +135,7 @@
         public void ShowLastTutorialWindow()
         {
             LastTutorialWindow.Lerper.Increase();
+            SetShownWindow(LastTutorialWindow);
         }
 
         public void ShowNextWindow()
@@ -90,6 +147,7 @@
             if (currentWindowIndex <= TutorialWindows.Length - 1)
             {
                 TutorialWindows[currentWindowIndex].Lerper.Increase();
+                SetShownWindow(TutorialWindows[currentWindowIndex]);
 
                 // For refreshing pony hud position
                 if (TutorialWindows[currentWindowIndex].RequirePonyHud)
